When the live margin dashboard cannot start a fetch, the busy timer stays on, and whether the user sees any message depends on which button was used. The edit button and the confirmation of the credentials window have no handling at all. Failures while unpacking or binding a reply, or while opening a client snapshot from a row, also escape. Each of these should end in a message that says which dashboard and which step failed, followed by the underlying cause, with the timer off after a failed start. Service errors and successful fetches should behave as they do now.

The fetch begins in getDashBoardList, which audits, sets ShowTimer to true, builds a client, hooks the completion handler and calls getDashBoardRecordAsync. The timer is only meant to go off when the completion handler runs. If building the client or sending the request throws, no completion follows, so nothing ever clears ShowTimer and the control looks busy for good.

What the user is told depends on the route taken. ButtonInfo_Click has a catch that passes the bare exception to MyMessageHelper.ShowError. MyButtonEdit_Click repeats the same credential check and the same call with no catch, so the same fault leaves a mouse handler unhandled. The third route is UserDetails_OkComplete, attached to the credentials window, which starts the same fetch; there the exception goes back into whatever code raises OkComplete.

Two later steps have the same gap. Once a reply arrives without a service error, DeCompressor.Execute unpacks it and the list goes to ItemsSource, with no protection around either. Double-clicking a row constructs a ClientSnapShot and adds a tab, and anything thrown there escapes as well. That handler also uses an "as" conversion and dereferences the result at once, so a row of an unexpected type would surface as a null reference, which tells nobody anything useful.

I put the catch for a failed start inside getDashBoardList rather than in each caller. The state that needs undoing, the timer and the half-prepared client, belongs to that method, and three routes lead into it. Adding a try block to MyButtonEdit_Click and another to the OkComplete handler would cover the message, but each would have to know about the timer and the proxy too. With the catch in the method, the OkComplete handler is covered without being touched.

MyButtonEdit_Click then has no reason to carry its own copy of the credential check. It can call ButtonInfo_Click, which performs the same three checks and either opens the window or fetches. The catch in ButtonInfo_Click stays, because constructing or showing the credentials window can still fail, and since getDashBoardList now deals with its own faults, that catch can say specifically that the window could not be opened.

The order of work in getDashBoardList needs care. At present _Proxy is overwritten before the request is sent. If I kept that and cleared the field on failure, an earlier request still in flight would reach a completion handler that starts with _Proxy.getDashBoardRecordCompleted and would hit null. So I build the client in a local variable and store it in _Proxy only after getDashBoardRecordAsync has returned. A failed start then leaves the field pointing at whatever client was there before.

Assigning the field after the call is safe on the user interface thread. The event-based client posts its completion through the synchronization context, so the handler cannot run until the current method has finished and the dispatcher picks up the next item. The comment on the field says it is replaced on every fetch, which stops being quite true, so it has to say that the replacement happens once the request is sent.

On failure the local client, if it was created, gets its handler detached and is aborted. That prevents a late completion from a request that partly started. The timer goes off before the message appears, so the user does not read an error box over a control that still claims to be working. If an older request is pending at that moment, its timer goes off early; its completion sets the same false value again and its result is still handled, which I accept.

For the wording I add one small private method that builds the text. A user can have the equity and commodity dashboards open side by side, and replies arrive asynchronously, so a bare cause does not say which one it concerns. The method puts the dashboard name first, then the step, then the original exception's message on a new line, and keeps the original as the inner exception. I know the menu opens this control with a DashboardType that is neither the capital nor the commodity one, so there is a neutral "Dashboard" name for the remaining types instead of a wrong guess.

Take an equity dashboard where the client factory throws an exception whose message is "endpoint missing". Today the OK route hands that exception unchanged to ShowError and ShowTimer remains true, while the edit button lets it escape. With the new lines both routes set ShowTimer to false and hand over "Equity dashboard: the request for the data could not be sent." with "endpoint missing" on the next line. ShowError probably displays the exception's Message; that is worth confirming when this is first run.

In the completion handler the service error branch keeps calling MyMessageHelperEx.ShowServiceError with the same arguments, and now returns afterwards. The unpacking and binding sit in a try block. I also unpack into a local list, so _CapitalMarketList and _CommodityMarketList change only when Execute reports success; until now the out argument replaced the field even when Execute returned false and the grid kept its old rows. I add no message for that false result, because Execute may well report it on its own, and whether it does still has to be checked before anyone adds a second box.

For the double-click I compute the tab title once and use it for the lookup, for the new tab and for the message. The key text is exactly what it was, "Client Snap Shot - " plus the client code, so an already open tab is still recognised. With client code C100 on the commodity dashboard and a snapshot constructor that throws, the exception escapes the handler today; afterwards the user reads that the tab "Client Snap Shot - C100" could not be opened, and then the cause. A direct cast replaces "as", so a wrong row type is described as an invalid cast.

I catch Exception broadly, as ButtonInfo_Click already does. These are the outermost handlers of user actions and of one asynchronous reply, so there is no better place above them, and the causes range from configuration to data shape. Narrower catches would bring back the uneven behaviour for whatever type I failed to think of.

A test should pin the failed start first: with a client factory that throws, every route leaves ShowTimer false and produces exactly one message naming the dashboard and the step. A second case should feed a reply that makes unpacking throw and expect a message, not an escaping exception. A third should start one fetch, make the next start fail, and check that the first reply is still bound. Finally, a successful fetch and a service error should each go through as before.

@@ -35,8 +35,9 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// Replaced by a new client on every fetch; kept so the completion handler can unsubscribe
-        /// and Dispose can abort it.
+        /// Replaced by a new client each time a request has been sent; a fetch that fails to start
+        /// leaves it as it was. Kept so the completion handler can unsubscribe and Dispose can
+        /// abort it.
         /// </summary>
         private LiveMarginReportServiceClient _Proxy = null;
         /// <summary>
@@ -59,8 +60,8 @@
         {
             this.InitializeComponent();
             _MyButtonControl = this.OkButton;
-            // The button delegate runs the same credential check and fetch as MyButtonEdit_Click,
-            // but inside ButtonInfo_Click's error handling.
+            // The OK button and the edit button both go through ButtonInfo_Click, so a failure is
+            // reported in the same way for either.
             this.OkButton.myButtonFunc = () =>
             {
                 ButtonInfo_Click();
@@ -103,8 +104,8 @@
         #region Private Function
 
         /// <summary>
-        /// Exceptions raised while opening the credentials window or starting the fetch are shown
-        /// with MyMessageHelper; MyButtonEdit_Click does the same check without this catch.
+        /// Shared by the OK button and MyButtonEdit_Click. The catch here is for the credentials
+        /// window; getDashBoardList reports its own failures.
         /// </summary>
         private void ButtonInfo_Click()
         {
@@ -123,8 +124,25 @@
             }
             catch (Exception ex)
             {
-                MyMessageHelper.ShowError(ex);
-            }
+                ShowDashBoardError("the credentials window could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the dashboard and the failed step ahead of the cause, because several dashboards
+        /// can be open when a message appears. The original exception is kept as the inner one.
+        /// </summary>
+        private void ShowDashBoardError(string problem, Exception ex)
+        {
+            string dashBoardName = "Dashboard";
+
+            if (_DashboardType == DashboardType.CapitalDashboard)
+                dashBoardName = "Equity dashboard";
+            else if (_DashboardType == DashboardType.CommodityDasboard)
+                dashBoardName = "Commodity dashboard";
+
+            string message = dashBoardName + ": " + problem + Environment.NewLine + ex.Message;
+            MyMessageHelper.ShowError(new InvalidOperationException(message, ex));
         }
 
         // Single Dashboard Grid
@@ -147,32 +165,44 @@
 
         /// <summary>
         /// Each call builds a new service client and attaches the completion handler to it, so the
-        /// handler is registered once per request.
+        /// handler is registered once per request. A failure to start is undone and reported here,
+        /// so the callers do not have to catch it.
         /// </summary>
         private void getDashBoardList()
         {
-            MySettings.Audit(this, null);
-            // The timer stays visible until the completion handler turns it off.
-            this.ShowTimer = true;
-            _Proxy = ServiceFactory.CreateLiveMarginReportClient();
-            _Proxy.getDashBoardRecordCompleted += new EventHandler<getDashBoardRecordCompletedEventArgs>(_Proxy_getDashBoardRecordCompleted);
-            // Convert.ToBoolean on the check box value turns a null EditValue into false, so an
-            // unset box requests all clients rather than only trade clients.
-            _Proxy.getDashBoardRecordAsync(CurrentUser.RakshakUserid, CurrentUser.RakshakUserPassword, CurrentUser.RakshakDataString, Convert.ToBoolean(chkTradeClient.EditValue), _DashboardType);
+            LiveMarginReportServiceClient newProxy = null;
+
+            try
+            {
+                MySettings.Audit(this, null);
+                // The timer stays visible until the completion handler turns it off, or the catch
+                // below when no request was sent.
+                this.ShowTimer = true;
+                newProxy = ServiceFactory.CreateLiveMarginReportClient();
+                newProxy.getDashBoardRecordCompleted += new EventHandler<getDashBoardRecordCompletedEventArgs>(_Proxy_getDashBoardRecordCompleted);
+                // Convert.ToBoolean on the check box value turns a null EditValue into false, so an
+                // unset box requests all clients rather than only trade clients.
+                newProxy.getDashBoardRecordAsync(CurrentUser.RakshakUserid, CurrentUser.RakshakUserPassword, CurrentUser.RakshakDataString, Convert.ToBoolean(chkTradeClient.EditValue), _DashboardType);
+                // Stored only now, so a failed start does not disturb an earlier pending request.
+                _Proxy = newProxy;
+            }
+            catch (Exception ex)
+            {
+                this.ShowTimer = false;
+
+                if (newProxy != null)
+                {
+                    newProxy.getDashBoardRecordCompleted -= _Proxy_getDashBoardRecordCompleted;
+                    newProxy.Abort();
+                }
+
+                ShowDashBoardError("the request for the data could not be sent.", ex);
+            }
         }
 
         private void MyButtonEdit_Click(object sender, MouseButtonEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(CurrentUser.RakshakUserid) ||
-               string.IsNullOrWhiteSpace(CurrentUser.RakshakUserPassword) ||
-               string.IsNullOrWhiteSpace(CurrentUser.RakshakDataString))
-            {
-                UserDetails _UserDetails = new UserDetails();
-                _UserDetails.OkComplete += UserDetails_OkComplete;
-                _UserDetails.Show();
-            }
-            else
-                getDashBoardList();
+            ButtonInfo_Click();
         }
 
         /// <summary>
@@ -192,21 +222,35 @@
         /// </summary>
         private void dgvDashBoard_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (gridDashBoard.CurrentItem != null)
+            if (gridDashBoard.CurrentItem == null)
+                return;
+
+            // Completed with the client code once the row has been read; also used in the message.
+            string tabTitle = "Client Snap Shot";
+
+            try
+            {
                 if (_DashboardType == DashboardType.CapitalDashboard)
                 {
-                    BranchManagerDashBoardEntity _Dashboard = gridDashBoard.CurrentItem as BranchManagerDashBoardEntity;
-
-                    if (!base.ContainsTab("Client Snap Shot - " + _Dashboard.CCLIENTCODE))
-                        base.AddTabItem(new FenraTo.LiveMarginReport.ClientSnapShot(_Dashboard.CCLIENTCODE), "Client Snap Shot - " + _Dashboard.CCLIENTCODE);
+                    BranchManagerDashBoardEntity _Dashboard = (BranchManagerDashBoardEntity)gridDashBoard.CurrentItem;
+                    tabTitle = "Client Snap Shot - " + _Dashboard.CCLIENTCODE;
+
+                    if (!base.ContainsTab(tabTitle))
+                        base.AddTabItem(new FenraTo.LiveMarginReport.ClientSnapShot(_Dashboard.CCLIENTCODE), tabTitle);
                 }
                 else if (_DashboardType == DashboardType.CommodityDasboard)
                 {
-                    CommodityDashboard _CommodityDashboard = gridDashBoard.CurrentItem as CommodityDashboard;
-
-                    if (!base.ContainsTab("Client Snap Shot - " + _CommodityDashboard.CCLIENTCODE))
-                        base.AddTabItem(new FenraTo.LiveMarginReport.ClientSnapShot(_CommodityDashboard.CCLIENTCODE), "Client Snap Shot - " + _CommodityDashboard.CCLIENTCODE);
-                }
+                    CommodityDashboard _CommodityDashboard = (CommodityDashboard)gridDashBoard.CurrentItem;
+                    tabTitle = "Client Snap Shot - " + _CommodityDashboard.CCLIENTCODE;
+
+                    if (!base.ContainsTab(tabTitle))
+                        base.AddTabItem(new FenraTo.LiveMarginReport.ClientSnapShot(_CommodityDashboard.CCLIENTCODE), tabTitle);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDashBoardError("the tab \"" + tabTitle + "\" could not be opened.", ex);
+            }
 
         }
 
@@ -238,25 +282,34 @@
             this.NavView.IsExpanded = false;
 
             if (e.Error != null)
+            {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
-            else
+                return;
+            }
+
+            try
             {
                 if (_DashboardType == DashboardType.CapitalDashboard)
                 {
-                    // Because the list is an out argument, the field is overwritten whatever
-                    // Execute returns, but ItemsSource is only replaced when Execute reports
-                    // success.
-                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<BranchManagerDashBoardEntity>>(e.Result, out _CapitalMarketList))
-                        gridDashBoard.ItemsSource = _CapitalMarketList;
+                    // Unpacked into a local list first, so the field and ItemsSource are replaced
+                    // together and only when Execute reports success.
+                    List<BranchManagerDashBoardEntity> capitalList;
+
+                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<BranchManagerDashBoardEntity>>(e.Result, out capitalList))
+                        gridDashBoard.ItemsSource = _CapitalMarketList = capitalList;
 
                 }
                 else if (_DashboardType == DashboardType.CommodityDasboard)
                 {
-                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<CommodityDashboard>>(e.Result, out _CommodityMarketList))
-                        gridDashBoard.ItemsSource = _CommodityMarketList;
-                }
-
-
+                    List<CommodityDashboard> commodityList;
+
+                    if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<CommodityDashboard>>(e.Result, out commodityList))
+                        gridDashBoard.ItemsSource = _CommodityMarketList = commodityList;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDashBoardError("the received data could not be shown.", ex);
             }
         }
 
